When a channel for one of the listed chip states is replaced after a ChipStateSet has been constructed, the accessor returns the new channel but the state list handed to the base class still holds the old one. Code that walks the list and code that asks for the state by name then work with different channels for the same state. Replacing a listed channel at any time should leave both views in agreement, with the same eleven states in the same order. Construction must behave as today, and the extra state stays off the list.

Each listed state lives in two places here: a private field that the getter returns, and an entry in the array that InitializeStates passes to SetStates. The constructor fills the fields through the setters and then calls InitializeStates, so the two agree when construction ends. After that nothing links them. A setter such as SetDoze only assigns doze, and the array was filled with whatever the getter returned when it was built.

That is enough for the constructor's own use, but the setters are protected overrides, so a derived class can call them later, for instance from its own constructor, which runs after this one has finished. That is the edge case I want to handle. The failure is quiet: nothing throws, Doze() returns the right channel, and only code going through the list meets the stale one. Whether anything in the program does this today still has to be checked, but the setters are open to it and give no hint that the list is left behind.

Take a concrete case. Construction stores channel A for Doze, and the array passed to SetStates has A at index 2, after Booting and Sensing. Later a derived class calls SetDoze with channel B. Under the present lines doze becomes B and Doze() returns B, while index 2 of the array still holds A. With the change, SetDoze stores B and then has the list rebuilt from the getters, so SetStates receives a new array with B at index 2 and the other ten entries as they were.

The obvious shortcut, calling InitializeStates from every setter without a condition, is wrong during construction. The first call, SetBooting, would pass an array with one channel and ten nulls, and the base class would receive nine more such partial lists before the complete one. The header comment already warns about building the list too early. So I keep a boolean, statesReady, which starts false and becomes true only once InitializeStates has passed the list on. RefreshStates returns at once while it is false, so the constructor still leads to exactly one SetStates call.

I also considered keeping the array in a field and overwriting the single slot that changed. That would need an index for each state, duplicating the order InitializeStates already spells out, and it would work only if the base class keeps the very array it is given. If it copies the elements, the write would never arrive. Going through SetStates again relies on the one route this class already uses and keeps the order in one place. Eleven getter calls per replacement cost nothing worth worrying about.

That choice does rest on SetStates accepting a second call and replacing what it held. It probably just stores its argument, but this has to be confirmed in StateTableBase before merging; if it appended, the list would grow with every replacement. There is a related effect to keep in mind: a rebuild creates a new array and leaves the earlier one untouched, so code that fetched the list before a replacement may go on holding the earlier channels. It has to ask again to see the new one.

SetExtraState is the one setter I leave alone. The comment in InitializeStates says that ExtraState is not among the channels and that the list does not depend on it, so a rebuild there would only produce the same eleven entries again. Appending the extra state when it is set would alter the length of the list for anything that counts or indexes it, which is a different decision from keeping existing entries current. I note this beside the field, so the missing refresh reads as deliberate.

Some comments have to move with the behaviour. The header says that each getter and setter pair only wraps its private field, which stops being true for the eleven listed setters, and it should explain why the refresh waits for the first complete list. The class summary's claim that nothing checks or copies a Channel still holds, since only references are passed on, but it should mention that the listed setters keep the base list current.

A test can use a small derived class that exposes a setter. It should pin down that, after replacing Doze, the list entry at index 2 is the same object Doze() returns, that the list still has eleven entries, and that the other ten are unchanged. Repeating this for each listed setter catches one that was forgotten. Two further cases matter: a freshly constructed set contains no nulls, and calling SetExtraState changes ExtraState() while the list stays at eleven entries.

@@ -3,7 +3,9 @@
  * to the base class as an ordered list. The constructor creates every channel through the
  * overridden setters and then calls InitializeStates, which reads them back through the getters.
  * That order matters: building the list before the setters run would fill it with nulls. Each
- * getter and setter pair only wraps its private field.
+ * getter only returns its private field. Each setter stores its field and, once the first list has
+ * been built, rebuilds the list so that a channel replaced later does not stay behind in it. The
+ * extra state is not part of the list, so its setter only stores the field.
  */
 using Capture;
 using App.FlashImage;
@@ -11,9 +13,14 @@
 namespace Acquisition {
   /// <summary>
   /// Implements the accessors of StateTableBase with plain backing fields; nothing here checks or
-  /// copies a Channel.
+  /// copies a Channel. The setters of the listed states also keep the list in the base class
+  /// current.
   /// </summary>
   class ChipStateSet : StateTableBase {
+    /// <summary>
+    /// False until the complete list has been handed to the base class for the first time.
+    /// </summary>
+    private bool statesReady;
     private Channel booting;
     private Channel sensing;
     private Channel doze;
@@ -27,32 +34,32 @@
     private Channel noiseDetection;
     /// <summary>
     /// Not assigned by the constructor, so ExtraState() returns null unless SetExtraState is called
-    /// elsewhere.
+    /// elsewhere. It is never part of the state list, so SetExtraState does not rebuild that list.
     /// </summary>
     private Channel extraState;
 
     public override Channel Booting() { return booting; }
-    protected override void SetBooting(Channel value) { booting = value; }
+    protected override void SetBooting(Channel value) { booting = value; RefreshStates(); }
     public override Channel Sensing() { return sensing; }
-    protected override void SetSensing(Channel value) { sensing = value; }
+    protected override void SetSensing(Channel value) { sensing = value; RefreshStates(); }
     public override Channel Doze() { return doze; }
-    protected override void SetDoze(Channel value) { doze = value; }
+    protected override void SetDoze(Channel value) { doze = value; RefreshStates(); }
     public override Channel Sleep() { return sleep; }
-    protected override void SetSleep(Channel value) { sleep = value; }
+    protected override void SetSleep(Channel value) { sleep = value; RefreshStates(); }
     public override Channel Command() { return command; }
-    protected override void SetCommand(Channel value) { command = value; }
+    protected override void SetCommand(Channel value) { command = value; RefreshStates(); }
     public override Channel FlashProgram() { return flashProgram; }
-    protected override void SetFlashProgram(Channel value) { flashProgram = value; }
+    protected override void SetFlashProgram(Channel value) { flashProgram = value; RefreshStates(); }
     public override Channel FirmwareProgram() { return firmwareProgram; }
-    protected override void SetFirmwareProgram(Channel value) { firmwareProgram = value; }
+    protected override void SetFirmwareProgram(Channel value) { firmwareProgram = value; RefreshStates(); }
     public override Channel ParameterProgram() { return parameterProgram; }
-    protected override void SetParameterProgram(Channel value) { parameterProgram = value; }
+    protected override void SetParameterProgram(Channel value) { parameterProgram = value; RefreshStates(); }
     public override Channel Factory() { return factory; }
-    protected override void SetFactory(Channel value) { factory = value; }
+    protected override void SetFactory(Channel value) { factory = value; RefreshStates(); }
     public override Channel Ate() { return ate; }
-    protected override void SetAte(Channel value) { ate = value; }
+    protected override void SetAte(Channel value) { ate = value; RefreshStates(); }
     public override Channel NoiseDetection() { return noiseDetection; }
-    protected override void SetNoiseDetection(Channel value) { noiseDetection = value; }
+    protected override void SetNoiseDetection(Channel value) { noiseDetection = value; RefreshStates(); }
     public override Channel ExtraState() { return extraState; }
     protected override void SetExtraState(Channel value) { extraState = value; }
 
@@ -78,6 +85,18 @@
       // Passes eleven channels in this fixed order; ExtraState is not among them, so the list does
       // not depend on it.
       SetStates(new Channel[] { Booting(), Sensing(), Doze(), Sleep(), Command(), FlashProgram(), FirmwareProgram(), ParameterProgram(), Factory(), Ate(), NoiseDetection() });
+      statesReady = true;
+    }
+
+    /// <summary>
+    /// Hands the base class a fresh list after a listed channel was replaced. Does nothing while the
+    /// constructor is still filling the fields, because the list would then contain nulls.
+    /// </summary>
+    private void RefreshStates() {
+      if (!statesReady) {
+        return;
+      }
+      InitializeStates();
     }
   }
 }
